The friend help dialog can fill its list at the wrong moment. It reacts to every app-friends result from the moment it is enabled, even one requested elsewhere, so the list can be filled before the help log is loaded. Results that arrive close together start fills that overlap. Once the "no record" panel has been shown for an empty result, a later result with friends does not hide it.

The dialog should ignore results that arrive before its own request, run one fill at a time, finish on the newest result, and show "no record" only while the latest result is empty.

The handler HandleOnRetrieveAppFriendsInfo does one thing today: it starts coOnLoadAppFriends, whatever state the panel is in. OnRetrieveAppFriendsInfo is reached through the type name, so it is a static event, and any code that asks the Facebook manager for app friends can probably cause it to fire. Being subscribed therefore does not mean that the result belongs to this panel's request, or that the panel is ready for it.

Readiness matters because of the order that coLoadContents sets up. Its comment says that helpLogs is filled before retrieveAppFriends is called, and the header says that the whole sequence only starts after 0.5 s. UIMCSScrollPanelFriendHelp reads FriendHelpPanelController.instance.helpLogs when it works on its rows, so the log has to be there before coFillGrids runs. The panel's own request respects this order, but a foreign event bypasses it entirely.

Take a result that arrives 0.2 s after the dialog opens. Under the present lines coOnLoadAppFriends starts at once, with helpLogs still null because nothing has fetched it. The rows are probably built without help records, and when that fill ends the alpha goes to 1, possibly while the log is still loading. Then the panel's own request is answered and a second fill runs. Under the new lines friendsRequested is still false at 0.2 s, so the handler returns and nothing is drawn. The only fill is the one after the panel's own request, with the log in place.

The second weakness is overlap. Each event starts its own coroutine, and each coroutine yields on scrollPanel.coFillGrids, so two events close together leave two fills running on the same grid. Whichever finishes first sets the alpha to 1 while the other is still adding cells. I can't tell from here whether coFillGrids clears the grid first, and that should be checked, but even if it does, two interleaved runs can probably mix their rows.

The third is the no-record panel. coOnLoadAppFriends only ever calls toggleNoRecordInfo(true), and only when the count is 0. If the first result has 0 friends and a later one has 3, the present lines show the panel for the first and leave it up for the second, on top of a list that has entries. Passing the comparison itself to toggleNoRecordInfo gives true for 0 and false for 3, so the panel follows the latest result. The grid is still filled in the empty case, as it is now, since that may be what removes old cells.

For the early events I considered remembering them and filling as soon as the log is ready. That gains nothing: coLoadContents always goes on to call retrieveAppFriends after the log coroutine returns, so a fresh result is due anyway, and replaying the early one would add a redundant fill. Subscribing later instead of in OnEnable would also work, but it would break the symmetry with OnDisable and complicate re-enabling. A flag read in the handler is smaller. It has to be set before retrieveAppFriends is called, not after, because the manager may raise the event synchronously if it already holds the friends.

For overlapping events, dropping the second one would be wrong, because it may carry a newer list than the one the running fill has read. Stopping the running fill is awkward, since the work is in a nested coroutine that belongs to the same behaviour. So I record that another result came in and let coOnLoadAppFriends loop: it clears the mark, updates the no-record panel, fills, and goes round again if the mark was set meanwhile. Three events during one fill cause only one extra pass, and the alpha goes to 1 after the last pass, so a half-updated first list is never revealed.

Disabling needs care. Deactivating the game object stops its coroutines, so a fill that is cut off never reaches the line that clears fillingFriends, and every later event would only set the pending mark. OnDisable therefore resets both fill flags. It leaves friendsRequested alone, because a panel that has already asked for its friends should still accept results once it is enabled again, as it does now.

One limit remains. If coFillGrids throws, the outer coroutine does not resume, fillingFriends stays true, and further results wait until the panel is disabled. A finally block can't sensibly cover a failure inside a separately started coroutine, and a fill that throws is its own defect, so I accept that. Nothing public changes: helpLogs and instance keep their names and types, and code that creates the dialog through createUI works as before.

A test should raise the event before the log has loaded and check that no fill starts and the no-record panel stays hidden. It should then raise it twice during a slow fill and expect exactly two passes in sequence, with the alpha restored only after the second. A third case sends 0 friends and then 3 and expects the no-record panel to appear and then go away. A last one deactivates the panel mid-fill, activates it again, and checks that the next result still fills the grid.

@@ -2,8 +2,10 @@
  * Shows a dialog listing friend help entries. Start hides the no-record panel, and after 0.5 s
  * coLoadContents makes the scroll panel transparent. It then fetches the help log into helpLogs,
  * keyed by help_id, and asks BRANELORFacebookManager for app friends. When the friends arrive,
- * coOnLoadAppFriends fills the grid and restores full alpha, showing the no-record panel if the
- * friend list is empty. Selecting a commander in a cell cancels the dialog, and the scroll panel
+ * coOnLoadAppFriends fills the grid and restores full alpha, showing the no-record panel only
+ * while the friend list is empty. Friends that arrive before this panel has asked for them are
+ * ignored, and friends that arrive during a fill cause one more fill after it. Selecting a
+ * commander in a cell cancels the dialog, and the scroll panel
  * is cancelled along with it.
  */
 using UnityEngine;
@@ -19,6 +21,15 @@
 	public static FriendHelpPanelController instance;
 	
 	public Hashtable helpLogs;
+	
+	// True once the help log request is done and this panel has asked for the app friends.
+	private bool friendsRequested = false;
+	
+	// True while coOnLoadAppFriends is filling the grid.
+	private bool fillingFriends = false;
+	
+	// True when app friends arrived again during a running fill.
+	private bool refillPending = false;
 	
 	void Awake()
 	{
@@ -39,6 +50,10 @@
 		
 		BRANELORFacebookManager.OnRetrieveAppFriendsInfo -= this.HandleOnRetrieveAppFriendsInfo;
 		Cell_FriendHelp.OnHelpCommanderSelected -= this.HandleOnHelpCommanderSelected;
+		
+		// Deactivating the object stops a running fill before it can clear these itself.
+		fillingFriends = false;
+		refillPending = false;
 	}
 
 	void HandleOnHelpCommanderSelected ()
@@ -48,18 +63,34 @@
 
 	void HandleOnRetrieveAppFriendsInfo ()
 	{
+		if(!friendsRequested)
+		{
+			// The event is static, so a request made elsewhere can raise it before helpLogs is
+			// loaded. This panel's own request is still to come and will fill the grid.
+			return;
+		}
+		if(fillingFriends)
+		{
+			// Two fills must not run on the same grid at once. The running one goes round again.
+			refillPending = true;
+			return;
+		}
 		StartCoroutine(coOnLoadAppFriends());
 	}
 	
 	IEnumerator coOnLoadAppFriends()
 	{
-		if(BRANELORFacebookManager.instance.app_friends_users.Count == 0)
+		fillingFriends = true;
+		do
 		{
-			// The no-record panel is shown for an empty friend list, but the grid is still filled
-			// afterwards.
-			toggleNoRecordInfo(true);
+			refillPending = false;
+			// An empty friend list shows the no-record panel, and a later non-empty one hides it
+			// again. The grid is filled in both cases.
+			toggleNoRecordInfo(BRANELORFacebookManager.instance.app_friends_users.Count == 0);
+			yield return StartCoroutine(scrollPanel.coFillGrids());
 		}
-		yield return StartCoroutine(scrollPanel.coFillGrids());
+		while(refillPending);
+		fillingFriends = false;
 		// The list becomes visible only after filling, having been set to alpha 0 in
 		// coLoadContents.
 		scrollPanel.GetComponent<UIPanel>().alpha = 1f;
@@ -87,6 +118,8 @@
 		
 		// helpLogs is filled before retrieveAppFriends is called.
 		yield return StartCoroutine(retreiveHelpLog());
+		// Set before the call, because the friends may be delivered from within it.
+		friendsRequested = true;
 		BRANELORFacebookManager.instance.retrieveAppFriends();
 	}
 
